A header built on a linked context can only produce the context text followed by a bare "inv:" line. A kind of header that wants to offer ready-made named values to the expression's author has no place to declare them, so authors must spell out the same navigation in every expression. Let each kind of header declare OCL variables that are in scope for the whole expression, including declarations that run over several lines. The reported line count must always match the text. Headers that declare nothing must keep exactly the text and line count they have today.

At present getText joins the context header's text, the literal "inv: " and Util.LINE_SEPARATOR, and getLineCount answers the context header's count plus one. Both facts are fixed in the base class. A subclass decides which ContextElementHeader is used, but it has no say in what stands between that context and the expression. If it wanted to put something there it would have to override getText and getLineCount together, repeat the "inv:" text, and keep the two in step by hand.

What I want is a small hook: the subclass returns its variable declarations, and the base class turns each into a let clause and accounts for the lines. The hook is virtual and returns an empty array by default rather than being abstract. InteractionHeader and StateInvariantHeader both derive from this class, and an abstract member would force both to change for nothing. With the default, no clause is written and nothing is added to the count.

The OCL alternative is a separate "def:" section between the context and "inv:". I decide against it because that makes a second constraint in the parsed text, and whoever consumes the result probably expects just one. A let belongs to the invariant's own expression, so there is still a single constraint. It also places the new lines after the existing "inv: " line, which already ends in a separator. The author's expression therefore still starts at the beginning of a fresh line and its columns do not move.

One let per variable, each closed with its own "in", is simpler than one let with a comma list. The clauses nest, so a later variable can refer to an earlier one, and the order of the array is the order of the scopes. The clause is assembled from the trimmed declaration, so stray blanks or a trailing line break do not produce an empty line before "in".

The line count is the part that can go quietly wrong. The comment in getLineCount says OclExpressionCSImpl asks for it once the header is valid, probably to map parser positions back to the author's text; that use still has to be checked. If a declaration contained a line break and I counted one line per variable, every position would be off. So one private helper produces the physical lines, getText writes them and getLineCount counts them. It splits on all three usual line breaks, and the text is written back with Util.LINE_SEPARATOR.

Take a context header whose text is "context Foo" plus a separator, with a count of 1. Today the result is "context Foo", then "inv: ", and the count is 2. With no variables declared, the new lines give the same. With the single variable "limit : Integer = 10", a third line "let limit : Integer = 10 in" follows and the count is 3. If that declaration breaks after the equals sign, the clause takes two lines, the second ending in "10 in", and the count is 4.

Two limits belong in the hook's comment. The text is kept in the header field after the first valid call, while the count is worked out each time, so a subclass must return the same variables on every call or the two drift apart. And an OCL comment at the end of a declaration would swallow the closing "in", so declarations must not end in one. An invalid header still returns empty text without asking for variables, because the building stays inside the isValid branch.

A test should use a small subclass with a stub context header. It should pin the unchanged text and count when nothing is declared, one single-line variable, two variables in order, and a declaration broken with each kind of line break. In every case the number of separators in the text after the context part should equal the count minus the context header's count. It is also worth parsing one such header with the real OCL parser, since I am assuming it accepts nested lets directly after "inv:".

@@ -1,9 +1,11 @@
 /*
  * Base for headers whose context comes from a link child of a model element. The subclass supplies
- * the ContextElementHeader, and this class adds an "inv:" line after it, so the header spans that
- * header's lines plus one.
+ * the ContextElementHeader, and this class adds an "inv:" line after it, followed by a "let" clause
+ * for each variable the subclass declares. The header spans that header's lines plus one, plus the
+ * lines of those clauses.
  */
 using System;
+using System.Collections.Generic;
 using java.lang;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Enumeration = Elrevia.Together.OpenAPI3.Model.Enums.Enumeration;
@@ -25,7 +27,13 @@
                 {
                     // Built once and cached; an invalid header yields empty text and nothing is
                     // cached.
-                    header = new StringBuffer().append(getContextElementHeader().getText()).append("inv: ").append(Util.LINE_SEPARATOR).ToString();
+                    StringBuffer buffer = new StringBuffer();
+                    buffer.append(getContextElementHeader().getText()).append("inv: ").append(Util.LINE_SEPARATOR);
+                    foreach (string line in getLetLines())
+                    {
+                        buffer.append(line).append(Util.LINE_SEPARATOR);
+                    }
+                    header = buffer.ToString();
                 }
                 return header;
             }
@@ -36,12 +44,35 @@
         {
             // Requires a context header to exist; OclExpressionCSImpl only asks for the line count
             // after isValid is true.
-            return getContextElementHeader().getLineCount() + 1;
+            return getContextElementHeader().getLineCount() + 1 + getLetLines().Count;
         }
 
         public virtual bool isValid()
         {
             return (getContextElementHeader() != null) && getContextElementHeader().isValid();
+        }
+
+        protected virtual string[] getLetVariables()
+        {
+            // Variables in scope for the whole expression, each written as "name : Type = value".
+            // A later variable may refer to an earlier one. A declaration may span several lines
+            // but must not end in an OCL comment, which would hide the closing "in". Must return
+            // the same variables on every call, because getText caches its result.
+            return new string[0];
+        }
+
+        private List<string> getLetLines()
+        {
+            // The physical lines of all "let" clauses; getText and getLineCount both rely on this
+            // list, so that the count always matches the text.
+            List<string> lines = new List<string>();
+            string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+            foreach (string variable in getLetVariables())
+            {
+                string clause = "let " + variable.Trim() + " in";
+                lines.AddRange(clause.Split(lineBreaks, StringSplitOptions.None));
+            }
+            return lines;
         }
 
         public virtual string getNoContextMessage()
